Searching for employees from the explorer is unreliable. The tree pane's own search accepts text and then does nothing with it. In the toolbar search, a match that the tree cannot show uses up a click without any feedback, and the position reached under one status is carried over to another, so the first matches there can be skipped or reported as exhausted. Both searches should behave the same: every click shows the next match that can be shown or says there is none, and changing the text or the status starts again from the first match. The wait cursor must not stay on if a search fails.

The explorer has two ways to ask for an employee, and only one of them works. `employeeExplorer_treeSearchClicked` casts its sender to a string, stores it in `strFilter` and returns, so text entered in the tree pane goes nowhere. The toolbar path, `employeeToolBar_buttonSearchClick`, does the real work: it normalises the text, loads the matching employees and uses `_indexToFind` to pick one of them per click.

That toolbar path has weaknesses of its own, and I want to settle them before a second entry point depends on it. The first is what `_indexToFind` means. It is a position in one particular list of matches, but nothing records which list. The file's header says it goes back to zero when the search text changes, and the search itself also resets it when the matches run out. The status filter, which is passed to `SearchEmployees` and so decides the contents of the list, plays no part in that.

A concrete case shows the effect. Suppose "garcia" has three matches under status 'A' and the user clicks twice, which leaves `_indexToFind` at 2. The user switches to status 'H', where "garcia" has two matches, and clicks again. The present check is `_indexToFind > employees.Count - 1`, that is 2 > 1, so the answer is the message about no more matches, although neither has been shown. If 'H' had five matches, the click would go straight to the third and skip two without a word.

The second weakness is the match that cannot be placed in the tree. The comment above the increment says outright that the index moves forward even if the employee was not found there. The user gets nothing for that click: no report and no message. With three matches of which the second has no node, the first click shows the first, the second click appears dead, and the third click shows the third. Someone who gives up after the dead click never learns that another match exists.

The third is the wait cursor. It is raised before the query, and each exit lowers it by hand, with one call in each early return and one at the end. An exception anywhere between leaves it raised, because no `finally` protects it. That is tolerable with only the toolbar search behind it, but less so once the tree pane runs the same code.

So I give both entry points one routine, `SearchEmployeeInTree`, which takes the text. The toolbar method keeps its name and its empty parameter list, because another part of the form calls it that way, and it now only reads the `tbSearch` box and passes the text on. The tree handler passes on its sender with the cast it already has. Copying the toolbar code into the tree handler would be the quick alternative, but the two copies would share `_indexToFind` while each followed its own rules for it.

For the position, I remember the text and the status of the last search in `_searchedText` and `_searchedStatus`, and set `_indexToFind` to zero whenever either differs. Resetting it where the status is changed would also work, but then every place that assigns `_selectedStatus` has to remember to do it. Comparing at the moment of the search covers all of them. It also handles the two search boxes: "garcia" in the toolbar followed by "lopez" in the tree pane starts at the first "lopez", and going back to "garcia" starts at its first match.

Because the comparison uses the lower-cased, trimmed text, " Garcia" in one box and "garcia" in the other count as the same search, and the second click continues where the first stopped. That seems right to me, since the query receives identical text in both cases. A null text from the tree pane is treated as empty and gets the existing prompt to enter something, before the wait cursor is touched.

For matches that cannot be placed, the single attempt becomes a loop that starts at `_indexToFind` and returns as soon as one match has been shown. The position is set to `i + 1` before a match is tried, so a match that fails in some unexpected way is not met again on the next click. I drive the loop with a local counter rather than the field, because selecting a node probably runs other handlers of the form, and the loop must end whatever those do to the field.

An employee without a surname is passed over explicitly. The tree is searched under the letter of the surname, so such a record has no place to look for, and trying it would probably fail on the missing first character. Passing over it is consistent with how the other unplaceable matches are treated.

When the loop ends without showing anything, two existing messages are available and the choice needs some care. If the query returned nothing, or if this click started at the first match, the answer is that no matches were found. If earlier clicks had already moved past some matches, the answer is that there are no more. In both cases `_indexToFind` goes back to zero, so the next click starts over. With the three "garcia" matches above, the second click now shows the third employee and leaves the position at 3, and the third click reports no more matches and returns it to 0. With one match that has no node, the first click now says that nothing was found, where today it says nothing at all.

One side effect is worth stating. Trying a match drops the tree selection first, so if the only remaining matches are unplaceable, the user sees the message with the previous match no longer selected. I considered putting the old selection back, but looking for an employee may well expand or refill nodes, and selecting nodes held from before could then be wrong. When no matches remain to be tried at all, the selection is not touched, as today.

The query and the display go into their own method, `ShowNextMatch`, so that the wait cursor can be raised and lowered around a single call with `try` and `finally`. The manual calls in the early returns disappear with that. The messages still appear while the wait cursor is raised, as they do at present, and an exception still reaches whoever receives it now. The header comment also has to change, because it describes one match per click and a reset on text only.

A test should pin down the sequence of positions and messages: three matches with the middle one absent from the tree, a status switch after two clicks, a lone unplaceable match, and a query without results. It should also confirm that the tree pane and the toolbar reach the same employee for the same text, and that the wait cursor count returns to its starting value when the query throws. Whether the explorer control raises its search event with the text as the sender in every case still has to be checked by hand, though the existing cast indicates that it does.

@@ -4,8 +4,9 @@
  * nodes, and an employee node's tag carries the employee ID after its first character. The shared
  * flag _changingNodes is set while handlers change tree selection in code, so that the tree's
  * selection event does not call RefreshList in the middle of those changes. _selectedStatus and
- * _selectedView hold the current filters, and _indexToFind holds the search position, which moves
- * forward one match per search click and goes back to zero when the search text changes.
+ * _selectedView hold the current filters. _indexToFind holds the search position, which the toolbar
+ * search and the tree pane search share. It moves past every match that is tried, and goes back to
+ * zero when the search text or the status changes and when no match is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     // Miembros de la clase
     public partial class EmployeeStruct : Form        
     {
+        // Normalized text and status of the last search. _indexToFind is a position in the matches
+        // of this pair only, so a search for any other pair starts again from the first match.
+        private string _searchedText;
+        private char _searchedStatus;
+
         /// <summary>
         /// Aplicar internacionalizacion al formulario.
         /// </summary>
@@ -217,7 +223,8 @@
 
         private void employeeExplorer_treeSearchClicked(object sender, EventArgs e)
         {
-            string strFilter = (string)sender;
+            // The tree pane passes the text to search for as the sender.
+            SearchEmployeeInTree((string)sender);
         }
 
         private void employeeExplorerToolBar_buttonEditClick(object sender, EventArgs e)
@@ -542,17 +549,49 @@
 
         private void employeeToolBar_buttonSearchClick()
         {
+            SearchEmployeeInTree(((TextBoxTool)explorerToolbar.Tools["tbSearch"]).Text);
+        }
+
+        /// <summary>
+        /// Runs one search step for the given text. The toolbar and the tree pane both end here, so
+        /// the same text continues from the same position whichever of them is used.
+        /// </summary>
+        private void SearchEmployeeInTree(string text)
+        {
             // The search text is lower-cased and trimmed; empty text shows a message before the
             // wait cursor is raised, so no DecWaitCursor is needed on that path.
-            string textoBuscar = ((TextBoxTool)explorerToolbar.Tools["tbSearch"]).Text.ToLower().Trim();
+            string textoBuscar = (text ?? "").ToLower().Trim();
             if (textoBuscar == "")
             {
                 NeoMessage.ShowInfo(Program.AppName, EmployeeStruct_str_strEnterTextToSearch);
                 return;
             }
 
+            // A position counted in the matches of another text or status means nothing here.
+            if (textoBuscar != _searchedText || _selectedStatus != _searchedStatus)
+            {
+                _searchedText = textoBuscar;
+                _searchedStatus = _selectedStatus;
+                _indexToFind = 0;
+            }
+
             Program.IncWaitCursor();
-
+            try
+            {
+                ShowNextMatch(textoBuscar);
+            }
+            finally
+            {
+                Program.DecWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next match that the tree can show and builds its report, or tells the user
+        /// that there is none.
+        /// </summary>
+        private void ShowNextMatch(string textoBuscar)
+        {
             List<Orh_Emp_Employee> employees;
             using (new NHSession())
             {
@@ -560,28 +599,18 @@
                 employees = new Orh_Emp_EmployeeDao().SearchEmployees(textoBuscar, _selectedStatus);
             }
 
-            // Validamos Si al buscar el ultimo elemento y deseamos volver a busccar
-            if (employees.Count > 0 && _indexToFind > employees.Count - 1)// Si es mas grande que el elemto que buscamos
-            {
-                NeoMessage.ShowInfo(Program.AppName, EmployeeStruct_str_strNoMoreMatchesFound);
-                _indexToFind = 0;
-                Program.DecWaitCursor();
-                return;
-            }
-
-            // No match also resets the index; both early returns lower the wait cursor themselves.
-            if (employees.Count == 0)
-            {
-                NeoMessage.ShowInfo(Program.AppName, EmployeeStruct_str_strNoMatchesFound);
-                _indexToFind = 0;
-                Program.DecWaitCursor();
-                return;
-            }
-
-            if (employees.Count > 0)
-            {
-                // _indexToFind is within range here because of the check above.
-                Orh_Emp_Employee employee = employees[_indexToFind];
+            bool startsAtFirstMatch = _indexToFind == 0;
+
+            for (int i = _indexToFind; i < employees.Count; i++)
+            {
+                // The position moves on before the match is tried, so a match that cannot be shown
+                // is not met again by the next search.
+                _indexToFind = i + 1;
+                Orh_Emp_Employee employee = employees[i];
+
+                // Without a surname there is no letter node to search under.
+                if (string.IsNullOrEmpty(employee.Surname))
+                    continue;
 
                 SelectedNodesCollection selectedRow = employeeExplorer.explorerTree.SelectedNodes;
                 List<UltraTreeNode> selectedNodes = new List<UltraTreeNode>();
@@ -613,13 +642,19 @@
                     BuildHTMLReport(employeeID);
 
                     explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = true;
+                    return;
                 }
                 
-                // The index moves forward even if the employee was not found in the tree, so the
-                // next search goes on to the following match.
-                _indexToFind++;
+                // The employee was not found in the tree, so the following match is tried.
             }         
-            Program.DecWaitCursor();
+
+            // Nothing was left to show. "No more" is said only when earlier searches had already
+            // moved past some match; either way the next search starts from the first one.
+            if (employees.Count == 0 || startsAtFirstMatch)
+                NeoMessage.ShowInfo(Program.AppName, EmployeeStruct_str_strNoMatchesFound);
+            else
+                NeoMessage.ShowInfo(Program.AppName, EmployeeStruct_str_strNoMoreMatchesFound);
+            _indexToFind = 0;
         }
     }
 }
